The rich text control knows internally when its text has been edited since the document was loaded, but the hosting view cannot find out. A view therefore cannot enable a save button or warn about text that has not reached the source yet. Give views a bindable, read-only indication of whether there are edits still to be written back. It should stay off while a document is being loaded, go off after a successful write-back and remain on if the binding reports an error. As a consequence, losing focus again without further typing should no longer write the document again.

The control already tracks the state a host would want. TextHasChanged becomes true on any TextChanged from the inner box, and BringDocumentToSource consults it before writing. It is a private auto-property, though, so no view can bind to it, and it raises no notification when it moves. Between a keystroke and the next focus loss, the text in the box may be ahead of the source, and nothing outside the control can tell. I want to expose that fact, read-only, because only the control itself can say when it is true.

Simply making the existing flag public would not be enough, because its value is only accurate enough for its private use. The only place that clears it is OnDocumentChanged. When BringDocumentToSource stores the same FlowDocument instance that the property already holds, the property system sees no change and that callback does not run; the comment there says as much. Take a document D1 loaded through a binding. The user types one letter and moves away. Today SetValue receives D1 again, UpdateSource pushes it, and TextHasChanged is still true. A second focus loss without typing pushes D1 again. An indicator built on that flag would light up at the first keystroke and stay lit until a different document arrived.

So the write-back has to settle the state itself. After the push I set HasPendingChanges to whether the binding expression exists and reports HasError. In the D1 example that gives false after the first focus loss, and the second focus loss does nothing. If a validation rule rejects the value, the result is true, so the view keeps showing pending work and the next focus loss tries again, as it does now. Assigning the outcome outright, rather than only clearing on success, also covers the case where SetValue did change the stored value and OnDocumentChanged has already cleared the state before an error turns up. Without any binding the edited document sits in the Document property, which is all the control can deliver, so false is right there too.

Loading needs attention as well. The present code lets TextChanged set the flag during the assignment of the box's document and clears it straight afterwards. For a private flag that is harmless, but a bound property would briefly report true on every load, and triggers or change handlers would react to an edit nobody made. I therefore mark the assignment with isLoadingDocument and let the TextChanged handler ignore events while it is set. The mark is reset in a finally block, because RichTextBox can refuse a document that already belongs to another box, and a mark left standing would hide every later edit.

For the shape of the feature I choose a read-only dependency property over a plain property with an event. The control already offers its document as a dependency property, and views will want to bind to this one or use it in a trigger. The key stays private, so hosts cannot set the state by accident. Replacing the private flag outright, instead of keeping both, avoids two versions of the same truth drifting apart.

I also consider writing back while the user types, which would make the question less pressing. I leave that out: a binding with a converter may hand back a fresh document after an update, and replacing the box's content in mid-sentence would probably lose the caret position. Reporting the state leaves the timing of writes alone, apart from the repeated ones that carry no new edits.

Tests should pin four things: assigning a document never raises a true value, typing raises it once, a write of the same instance brings it back to false and a second call does not reach the source again, and a failing validation rule leaves it true. Loading a different document over unsaved edits should still end at false, as the current clearing does.

@@ -2,7 +2,8 @@
  * Wraps a RichTextBox and exposes its FlowDocument as the bindable Document property. A new
  * incoming value replaces the box's document, with null becoming an empty document. Edits are
  * written back through SetValue on focus loss or on an explicit BringDocumentToSource call, but
- * only after TextChanged has fired.
+ * only after TextChanged has fired. The read-only HasPendingChanges property tells a view whether
+ * there are edits that have not been written back yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,23 @@
                                                                                                     typeof(RichTextBoxControl), // our class
                                                                                                     new PropertyMetadata(OnDocumentChanged));
 
-        private bool TextHasChanged { get; set; }
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingChanges",
+                                                                                                    typeof(bool),
+                                                                                                    typeof(RichTextBoxControl),
+                                                                                                    new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
+
+        private bool isLoadingDocument;
+
+        /// <summary>
+        /// True while the text box holds edits that have not been written back to the source.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (bool)GetValue(HasPendingChangesProperty); }
+            private set { SetValue(HasPendingChangesPropertyKey, value); }
+        }
 
         public FlowDocument Document
         {
@@ -31,25 +48,33 @@
         public RichTextBoxControl()
         {
             InitializeComponent();
-            richTextBox.TextChanged += (sender, e) => TextHasChanged = true;
+            richTextBox.TextChanged += (sender, e) => HasPendingChanges |= !isLoadingDocument;
             richTextBox.LostFocus += (sender, e) => BringDocumentToSource();
         }
 
         private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as RichTextBoxControl;
-            // Clearing the flag after the assignment means a freshly loaded document does not
-            // count as edited.
-            target.richTextBox.Document = e.NewValue != null ? (FlowDocument) e.NewValue : new FlowDocument();
-            target.TextHasChanged = false;
+            // A freshly loaded document does not count as edited, not even for the moment in
+            // which the assignment raises TextChanged.
+            target.isLoadingDocument = true;
+            try
+            {
+                target.richTextBox.Document = e.NewValue != null ? (FlowDocument) e.NewValue : new FlowDocument();
+            }
+            finally
+            {
+                target.isLoadingDocument = false;
+            }
+            target.HasPendingChanges = false;
         }
 
         public void BringDocumentToSource()
         {
-            if (TextHasChanged)
+            if (HasPendingChanges)
             {
                 // Writing the property lets the TwoWay binding update its source. When the stored
-                // value actually differs, OnDocumentChanged runs and clears TextHasChanged.
+                // value actually differs, OnDocumentChanged runs and clears HasPendingChanges.
                 SetValue(DocumentProperty, richTextBox.Document);
                 // The same document instance raises no change, so push it to the source explicitly.
                 var bindingExpression = GetBindingExpression(DocumentProperty);
@@ -57,6 +82,8 @@
                 {
                     bindingExpression.UpdateSource();
                 }
+                // A binding error leaves the edits pending, so the next call tries again.
+                HasPendingChanges = bindingExpression != null && bindingExpression.HasError;
             }
         }
     }
